Elements stored as values in this map can only be taken out one key at a time, so a caller holding just the id of an element that is gone must already know every key it sits under. Let callers remove a value id from all keys in one call, choose whether keys emptied by that are dropped, and learn whether anything was removed. Existing removals must behave as they do now.

The removal that takes a value works on a single key: it takes the value out of the list at index `i` and, when `bRemoveElemKeyIfIdArrayIsEmpty` is set and that list has size zero, drops the key and its list. The other removal discards a key with everything under it. Neither answers the question that comes up when an element disappears from the model: which lists still hold its id? The cache manager files elements under levels and walls under stacked walls, so a deleted wall is a value whose keys the caller may no longer be able to work out. A stale id then stays behind.

I want a `removeValue` that takes the value id and the same flag. It takes an `ElementId` rather than an `Element` because a deleted element normally leaves only its id. The alternative is to let callers loop over keys by index and call the keyed removal, but that makes each of them handle positions shifting as keys vanish. The map owns both lists, so the walk belongs here. I go from the last index to the first, so dropping a key moves only entries already visited.

To decide whether a list held the value, I compare its `Count` before and after the removal instead of relying on the status from the value list's own `remove`, because what that returns for a missing id still has to be checked. If the count is unchanged, the key is left alone, even when its list was already empty; the flag covers only keys this call empties. That is slightly narrower than the keyed removal, which tests for emptiness whether or not the value was there, and the summary should say so. The result is `kOk` if at least one list shrank, `kNotFound` if none did, and `kNullReference` for a null id.

Take key 10 holding 1 and 2, key 20 holding only 2, and key 30 with an empty list. Today, clearing 2 needs one keyed call for 10 and another for 20. With the new method and the flag set, 30 stays, 20 is dropped, 10 keeps 1, and the result is `kOk`. With the flag off, 20 remains with an empty list. Asking for 7 changes nothing and gives `kNotFound`.

Dropping a key always means the same pair of calls at one index, and this would be the third copy. I put the pair in a private `removeKeyAt` and use it in both existing removals too; the order of the calls, the conditions around them and the returned statuses stay as they are. A test should pin the example above with both flag settings, include two neighbouring keys that are emptied in the same call, and confirm that each surviving key still returns its own values afterwards, since misaligned lists are the failure that would matter most.

@@ -282,8 +282,7 @@
             ResultStatus stat = this.mElementIdArrayArray[i].remove(elemValue);
             if (bRemoveElemKeyIfIdArrayIsEmpty && this.mElementIdArrayArray[i].Size == 0)
             {
-                this.mElementIdArray.removeAt(i);
-                this.mElementIdArrayArray.RemoveAt(i);
+                this.removeKeyAt(i);
             }
             return stat;
         }
@@ -312,9 +311,44 @@
             if (i >= this.mElementIdArrayArray.Count)
                 return ResultStatus.kOutOfRange;
 
-            this.mElementIdArray.removeAt(i);
-            this.mElementIdArrayArray.RemoveAt(i);
+            this.removeKeyAt(i);
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Removes a value from every key that holds it. With the flag set, keys whose list is
+        /// emptied by this call are dropped; lists that were already empty are left alone.
+        /// Returns kNotFound when no key holds the value. Invalidates idx
+        /// </summary>
+        public ResultStatus removeValue(Autodesk.Revit.DB.ElementId elemValue, bool bRemoveElemKeyIfIdArrayIsEmpty)
+        {
+            if (elemValue == null)
+                return ResultStatus.kNullReference;
+
+            ResultStatus rtStatus = ResultStatus.kNotFound;
+            // Backwards, so that dropping a key does not shift the entries still to be visited.
+            for (int i = this.mElementIdArrayArray.Count - 1; i >= 0; i--)
+            {
+                DrxElementIdArray elemIdArray = this.mElementIdArrayArray[i];
+                int iOldCount = elemIdArray.Count;
+                elemIdArray.remove(elemValue);
+                if (elemIdArray.Count == iOldCount)
+                    continue;
+
+                rtStatus = ResultStatus.kOk;
+                if (bRemoveElemKeyIfIdArrayIsEmpty && elemIdArray.Count == 0)
+                    this.removeKeyAt(i);
+            }
+            return rtStatus;
+        }
+
+        /// <summary>
+        /// Drops the key and its value list at the same index to keep both lists aligned.
+        /// </summary>
+        private void removeKeyAt(int index)
+        {
+            this.mElementIdArray.removeAt(index);
+            this.mElementIdArrayArray.RemoveAt(index);
         }
 
         /// <summary>
